A dependency row's logo gets exactly one chance to load. If the fetch comes back empty, for example after a brief network hiccup, the row shows the failed state until it is rebuilt, and nothing lets the user try again. If the loader throws, the row may stay in its loading state indefinitely. The view also cannot tell a result that has no logo from one whose logo failed to load. Rows should always leave the loading state, report failures, and offer a retry command when a real logo address exists.

Today the constructor decides once whether to fetch a logo. A blank LogoUrl sets IsLogoLoadFailed to true and no fetch starts. Otherwise LoadLogoAsync is started without being awaited. LoadLogoAsync sets IsLogoLoading, clears IsLogoLoadFailed, awaits ProjectListPageViewModel.LoadRemoteBitmapAsync, and then sets the flags from whether the bitmap is null. Nothing ever calls it again. A row whose logo fails once shows the failed state for as long as the row lives, even though the address may work a second later.

There is a second, sharper problem. If LoadRemoteBitmapAsync throws instead of returning null, the statements after the await never run. IsLogoLoading stays true and IsLogoLoadFailed stays false, so the row looks like it is loading forever. The task was discarded with `_ = LoadLogoAsync()`, so the exception is simply lost. Any retry feature has to fix this first. A row stuck in loading can never be offered a retry, and the new command would share the same blind spot.

The third gap is that the row folds two different situations into one flag. IsLogoLoadFailed is true both when the result has no LogoUrl at all and when a real address failed. A retry button only makes sense in the second case, so the view needs some way to tell them apart.

I want the row to expose a command that reloads the logo, plus a boolean the view can bind to for showing the retry affordance. The command has to be public under a fixed name, because XAML binds to it, so I call it RetryLogoLoadCommand next to the existing AddCommand and DeleteCommand. HasLogoUrl says whether there is anything to fetch. CanRetryLogoLoad combines HasLogoUrl, IsLogoLoadFailed and not IsLogoLoading, and it also serves as the command's CanExecute.

There are two ways to keep the command's enabled state current. I could put NotifyCanExecuteChangedFor attributes on the observable fields, or I could implement the generated partial change hooks. I use the hooks, OnIsLogoLoadFailedChanged and OnIsLogoLoadingChanged, which both call one helper. That helper raises PropertyChanged for CanRetryLogoLoad and calls NotifyCanExecuteChanged on the command. This keeps the derived boolean and the command in step, and it does not depend on the attribute resolving a hand-written command property. One ordering detail matters. The constructor assigns IsLogoLoadFailed for blank URLs, and that fires the hook. So RetryLogoLoadCommand must be created before that assignment, or the hook would dereference null. I create it directly after the callbacks are stored.

For the thrown-exception case, LoadLogoAsync moves the awaited call into a try block and catches Exception, treating a throw exactly like a null bitmap. The flags are then set after the try. The outcome is the same as a null result: IsLogoLoading goes false and IsLogoLoadFailed goes true. I considered letting the exception propagate to some higher handler. But the call is fire-and-forget both from the constructor and from the retry command, so nobody would observe it, and the row would stay stuck. Converting it into the failed state the view already renders is the behaviour the row's own flags promise.

Overlapping loads are not a concern. The retry is refused while IsLogoLoading is true, and the private RetryLogoLoad method checks CanRetryLogoLoad again before starting. So at most one load runs per row and no stale result can overwrite a newer one. A previous LogoSource is never lost either, because a retry is only possible after a failed load left LogoSource null.

Take a non-blank address whose fetch returns null. Today the row ends with IsLogoLoading false, IsLogoLoadFailed true and LogoSource null, and it stays that way. After the change it ends in the same state, but CanRetryLogoLoad is true and the command is enabled. Executing it sets IsLogoLoading true, which makes CanRetryLogoLoad false, and IsLogoLoadFailed false. If the second fetch returns a bitmap, LogoSource holds it and IsLogoLoadFailed stays false. Now take a loader that throws. Today the row ends with IsLogoLoading true and IsLogoLoadFailed false, permanently. After the change it ends with IsLogoLoading false, IsLogoLoadFailed true and the retry enabled.

A blank or whitespace LogoUrl behaves as before. IsLogoLoadFailed is true, since it is now assigned from `!HasLogoUrl`, which is the same test. No fetch starts, because the startup check becomes `if (HasLogoUrl)`, equivalent to the old `!IsLogoLoadFailed` at that point. HasLogoUrl is false, so CanRetryLogoLoad is false and the command is disabled. Existing bindings on IsLogoLoadFailed, IsLogoLoading and LogoSource see the same values they see today for every input that does not throw. The constructor's signature is unchanged, so ProjectEditPageViewModel's two construction sites and its use of ProjectId, Result and RefreshDependencyState keep working.

Three comments need updating. The file header only mentions a background logo fetch, so it should also mention the retry. The constructor comment about blank URLs should note that no retry is offered in that case. The comment in LoadLogoAsync about a null bitmap should also say that a loader error counts as a failed load.

A test should pin down four things. First, a loader returning null leaves CanRetryLogoLoad true and RetryLogoLoadCommand.CanExecute true. Second, executing the command while a load is pending is refused. Third, a loader that throws ends with IsLogoLoading false and IsLogoLoadFailed true. Fourth, a blank LogoUrl yields HasLogoUrl false and a disabled retry command. It should also check that PropertyChanged fires for CanRetryLogoLoad whenever either flag flips. Because the loader is a static method on ProjectListPageViewModel, such a test probably needs a URL that fails deterministically rather than a substitute loader.

@@ -1,6 +1,7 @@
 /*
  * Wraps one dependency search result for a list row. It exposes the result's fields, add and
- * delete commands, and a logo fetched in the background. The owner supplies callbacks: add and
+ * delete commands, and a logo fetched in the background. A failed logo load, including one whose
+ * loader throws, can be retried through RetryLogoLoadCommand. The owner supplies callbacks: add and
  * delete receive this row, and an optional predicate reports whether the dependency is already
  * added. Bindings re-read that predicate only when RefreshDependencyState raises the change.
  */
@@ -29,6 +30,16 @@
     [ObservableProperty]
     private bool _isLogoLoading;
 
+    partial void OnIsLogoLoadFailedChanged(bool value)
+    {
+        NotifyLogoRetryStateChanged();
+    }
+
+    partial void OnIsLogoLoadingChanged(bool value)
+    {
+        NotifyLogoRetryStateChanged();
+    }
+
     public ProjectDependencySearchResultRowViewModel(
         ProjectDependencySearchResult result,
         Action<ProjectDependencySearchResultRowViewModel>? add = null,
@@ -41,17 +52,20 @@
         _delete = delete;
         // Without a predicate the row always reports the dependency as not added.
         _isDependencyAdded = isDependencyAdded ?? (_ => false);
+        // Created before the logo flags change, because their change hooks refresh this command.
+        RetryLogoLoadCommand = new RelayCommand(RetryLogoLoad, () => CanRetryLogoLoad);
         // By default deletion is allowed whenever a delete callback exists; a supplied canDelete
         // is still combined with that null check in DeleteCommand.
         Func<bool> canDeleteDependency = canDelete ?? (() => _delete is not null);
-        // A blank logo URL marks the logo as failed up front, so no fetch is started.
-        IsLogoLoadFailed = string.IsNullOrWhiteSpace(result.LogoUrl);
+        // A blank logo URL marks the logo as failed up front, so no fetch is started and no retry
+        // is offered.
+        IsLogoLoadFailed = !HasLogoUrl;
         AddCommand = new RelayCommand(() => _add?.Invoke(this), () => _add is not null);
         DeleteCommand = new RelayCommand(
             () => _delete?.Invoke(this),
             () => _delete is not null && canDeleteDependency());
 
-        if (!IsLogoLoadFailed)
+        if (HasLogoUrl)
         {
             // Started without awaiting, so the constructor returns before the logo arrives and the
             // loading flags change later.
@@ -82,6 +96,15 @@
 
     public IRelayCommand DeleteCommand { get; }
 
+    /// <summary>
+    /// Reloads the logo after a failed load. Disabled while a load runs or when there is no logo URL.
+    /// </summary>
+    public IRelayCommand RetryLogoLoadCommand { get; }
+
+    public bool HasLogoUrl => !string.IsNullOrWhiteSpace(_result.LogoUrl);
+
+    public bool CanRetryLogoLoad => HasLogoUrl && IsLogoLoadFailed && !IsLogoLoading;
+
     public void RefreshDependencyState()
     {
         OnPropertyChanged(nameof(IsDependencyAdded));
@@ -91,10 +114,38 @@
     {
         IsLogoLoading = true;
         IsLogoLoadFailed = false;
-        LogoSource = await ProjectListPageViewModel.LoadRemoteBitmapAsync(_result.LogoUrl);
+        Bitmap? logo;
+        try
+        {
+            logo = await ProjectListPageViewModel.LoadRemoteBitmapAsync(_result.LogoUrl);
+        }
+        catch (Exception)
+        {
+            // The load is never awaited by a caller, so an error is turned into a failed state that
+            // the row can show and retry instead of leaving it loading forever.
+            logo = null;
+        }
+
+        LogoSource = logo;
         IsLogoLoading = false;
-        // A null bitmap from the loader counts as a failed load.
+        // A null bitmap from the loader, or an error while loading, counts as a failed load.
         IsLogoLoadFailed = LogoSource is null;
+    }
+
+    private void RetryLogoLoad()
+    {
+        if (!CanRetryLogoLoad)
+        {
+            return;
+        }
+
+        _ = LoadLogoAsync();
+    }
+
+    private void NotifyLogoRetryStateChanged()
+    {
+        OnPropertyChanged(nameof(CanRetryLogoLoad));
+        RetryLogoLoadCommand.NotifyCanExecuteChanged();
     }
 
     private static string FormatAdaptedVersion(string version)
